The menu's background scene is measured only once, when it starts. If the window is resized or a mobile device rotates, the ground, walls and player keep the sizes and positions they got for the old screen. The walls no longer sit at the edges of the view, and the player can roll out of sight or be confined to part of it. The scene should fit the current view whenever the screen size changes. The player should not jump back to the centre or stop moving when that happens.

Right now `Start` measures the visible area once. It calls `HSMatrix.bound3D` with the camera's negated z, sets `unitSize` to an eighth of the width, and then calls the four init methods. Everything after that uses values frozen at that moment. The ground is a strip `bound.width` wide centred on the view. The right wall's centre is half a thickness past `bound.x + bound.width`, and the left wall's centre is half a thickness before `bound.x`. The player starts at `bound.x + bound.width/2`, one unit above the ground. After that, `Update` only counts frames and pushes the player. Nothing looks at the screen again.

That is fine on a fixed-size screen. In a resizable window, in the editor's game view, or on a device that rotates, the camera's aspect changes. The area `bound3D` would now report is then probably different. Take a layout measured at `bound.x = -8` and width 16, so `unitSize = 2`. The walls are centred at -8.5 and 8.5 and the ground spans -8 to 8. If the view narrows so the same call would give `bound.x = -6` and width 12, the walls stay at ±8.5. The player can roll up to two units past each side edge and disappear. Widening the view does the reverse: the player is boxed into a strip narrower than the screen, with empty space outside the walls.

The fix is to keep a record of the screen size the current scene was built for and compare it every frame. I add two int fields for the width and height. The build sets them from `Screen.width` and `Screen.height`. `Update` checks them before anything else. Integer pixel sizes give an exact and cheap test, and the check needs no hook into resolution events. I also skip the rebuild while either dimension is zero, because a minimised window could otherwise give a zero-width bound and a zero `unitSize`.

There are two ways to respond. One is to move and rescale the existing objects in place. The other is to destroy them and run the existing init methods again. The init methods place objects with `Translate` on fresh instances, so reusing them on live objects would add offsets onto old positions and need rewriting. Re-creating the objects keeps one source of truth for the layout. The body of `Start` therefore moves into a build method that takes the player's horizontal position as a fraction of the width. `Start` calls it with 0.5, which is the same as today's `bound.width/2`.

Re-creating the player naively would snap it back to the middle and stop it, which looks like a glitch. Before tearing down, the rebuild records several things from the old player: its x position as a fraction of the old bound, its rotation, its velocity and its angular velocity. With the numbers above, a player at x = 4 gives (4 + 8) / 16 = 0.75. In the narrower view that fraction places it at -6 + 12 × 0.75 = 3, so it keeps the same place relative to the walls. The y coordinate is recomputed as one new unit above the new ground.

The fraction is clamped between 1/16 and 15/16. The player is scaled to one unit, an eighth of the width. If it sat at 0 or 1 it would be created overlapping a wall and the physics would shove it violently. If it has somehow left the bound, the clamp brings it back inside.

Velocity needs care because the scene's scale changes with the unit. I multiply the linear velocity by the ratio of new to old `unitSize`, so a player crossing the screen at some fraction per second keeps doing so. Angular velocity is kept as it is. The body's radius scales with the unit as well, so rolling without slipping stays consistent. In the example, a velocity of 3 along x becomes 3 × 1.5 / 2 = 2.25. If the old unit was somehow zero, the ratio falls back to 1 and there is no division by zero. The rotation is set after the new player has been translated. That keeps the existing `Translate` call working on an instance in its prefab orientation, as it does today.

Tearing down uses a small helper that first calls `SetActive(false)` and then `Destroy`. `Destroy` only takes effect at the end of the frame. Switching the object off at once ensures the old ground, walls and player never share the scene with their replacements, even for a moment. The helper skips references that are null. Unity's overloaded equality also treats already-destroyed objects as null here.

The movement state is left alone. `waitCount`, `waitTime`, `move` and `dir` are not touched by the rebuild, so the rest/reverse rhythm just carries on. Because the rebuild runs at the top of `Update`, `player` already points at the new instance when the torque and force are applied later in the same frame. The force values themselves do not change. That means a much smaller player in a narrower view is pushed relatively harder. This matches what a fresh start at that size does today, so it is not a change I want to fold in here.

`initPlayer` gains the fraction parameter and computes `posX` as `bound.x + bound.width * fracX`. It keeps setting the same `posX` and `posY` fields. The other init methods stay unchanged, since they only depend on `bound`. The header comment says the visible area is measured once in effect. I extend it to say the scene is measured again and rebuilt on a size change, with the player kept at the same relative position.

The public prefab fields keep their names, and the class name is unchanged. The menu scene probably wires this component up by the name `menuAnimation`, so nothing there needs touching. All the new members are private, like the existing ones.

To test this, I start in the game view at one size and let the player roll. Then I resize to a noticeably narrower and then a wider aspect. After each change the walls should sit just outside the left and right edges and the ground should span the full width. There should be exactly one ground, two walls and one player in the hierarchy. The player should appear at the same relative horizontal position and keep rolling in the same direction. A resize while the player rests should leave it resting. Minimising and restoring the window should not produce errors or a collapsed scene.

@@ -4,6 +4,8 @@
  * side edges, and a player one unit above the ground, all from prefabs. Each frame counts toward a
  * random wait; when the wait passes, the player either rests (2 in 10) or reverses direction (8 in
  * 10). While moving, the player gets a torque and a force that pushes it sideways and down.
+ * When the screen size changes, the area is measured again and the scene rebuilt, keeping the
+ * player at the same relative position across the width and keeping its motion.
  */
 using UnityEngine;
 
@@ -29,8 +31,21 @@
 	int dir = 1;
 	int waitTime = 30;
 
+	// Screen size the current scene was built for; a change triggers a rebuild.
+	int builtWidth;
+	int builtHeight;
+
 	// Use this for initialization
 	void Start () {
+		buildScene(0.5f);
+	}
+
+	// Measures the view and creates ground, walls and player. fracX is the player's horizontal
+	// position as a fraction of the view width.
+	void buildScene(float fracX) {
+		builtWidth = Screen.width;
+		builtHeight = Screen.height;
+
 		// Passes the camera's z negated, which is a positive distance for a camera placed at
 		// negative z.
 		bound = HSMatrix.bound3D(Camera.main.transform.position.z*-1);
@@ -39,11 +54,63 @@
 		initGround();
 		initRightWall();
 		initLeftWall();
-		initPlayer();
+		initPlayer(fracX);
+	}
+
+	// Removes the current scene objects, measures the view again and rebuilds, keeping the
+	// player at the same fraction of the width and carrying its motion over.
+	void rebuildScene() {
+		float fracX = 0.5f;
+		float oldUnit = unitSize;
+		Quaternion rot = Quaternion.identity;
+		Vector3 vel = Vector3.zero;
+		Vector3 angVel = Vector3.zero;
+		bool keepMotion = false;
+
+		if(player != null) {
+			if(bound.width > 0) {
+				fracX = (player.transform.position.x - bound.x) / bound.width;
+			}
+			rot = player.transform.rotation;
+			vel = player.rigidbody.velocity;
+			angVel = player.rigidbody.angularVelocity;
+			keepMotion = true;
+		}
+		// The player is one unit (an eighth of the width) wide; keep all of it between the walls.
+		fracX = Mathf.Clamp(fracX, 1f/16, 15f/16);
+
+		destroyObject(ground);
+		destroyObject(leftWall);
+		destroyObject(rightWall);
+		destroyObject(player);
+
+		buildScene(fracX);
+
+		if(keepMotion) {
+			player.transform.rotation = rot;
+			// Linear speed is scaled with the unit so the roll looks the same at the new size.
+			float ratio = oldUnit > 0 ? unitSize / oldUnit : 1;
+			player.rigidbody.velocity = vel * ratio;
+			player.rigidbody.angularVelocity = angVel;
+		}
+	}
+
+	void destroyObject(GameObject obj) {
+		if(obj != null) {
+			// Destroy takes effect at the end of the frame, so the object is switched off at once
+			// to keep it out of the scene alongside its replacement.
+			obj.SetActive(false);
+			Destroy(obj);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(Screen.width > 0 && Screen.height > 0 &&
+		   (Screen.width != builtWidth || Screen.height != builtHeight)) {
+			rebuildScene();
+		}
+
 		waitCount++;
 		if(waitCount > waitTime) {
 			waitCount = 0;
@@ -70,8 +137,8 @@
 		}
 	}
 
-	void initPlayer() {
-		posX = bound.x + bound.width/2;
+	void initPlayer(float fracX) {
+		posX = bound.x + bound.width * fracX;
 		posY = bound.y + unitSize * 1;
 
 		player = Instantiate(pfPlayer) as GameObject;
